The co-authoring tests always run against the same server state: one document, ACTIVE!40.1, checked out to a shared online copy. The check-in test compares that document with a different one, ACTIVE!12.2, so it cannot show that the checkout state, not the document, decides whether check-in is cancelled. Let each test say which document the server holds and whether it is checked out. Cover check-in for both documents in both states, and for a document whose neighbour is still shared. Existing checks must stay, and the server record should be described only once.

The present Run helper gives a test no say in what the server contains. It creates a StandIn, writes 40.1.json with is_checked_out set to true and a checkout_path, and starts the command. The only thing a caller can vary about the setup is the notify value and the items. Every test that goes through Run therefore sees the same server, whatever it is trying to prove.

That matters most for the check-in test. It runs WCoAuthorCheckinCmd on ACTIVE!40.1 and expects -1 with CMDEXESTAT_CANCELLED, then on ACTIVE!12.2 and expects 0. Its name says the check-in is cancelled while the server still has the document coauthored. But two things change between the runs: the checkout state and the document itself. The assertions cannot tell which of them made the difference.

A concrete wrong implementation makes the gap plain. Suppose the command cancelled for ACTIVE!40.1 regardless of is_checked_out. The present lines would get -1 and a cancelled status for 40.1, and 0 for 12.2, and both runs would pass. With a record for 40.1 whose is_checked_out is false, the expected value is 0, the faulty command still gives -1, and the test fails as it should.

The opposite mistake is hidden too. A command that never cancels for ACTIVE!12.2, for whatever reason, also passes today, because 12.2 is only ever run without a checked-out record. Writing 12.2.json with is_checked_out true and expecting -1 with CMDEXESTAT_CANCELLED closes that side. Two documents in two states give four cases, and in each pair only the state differs.

The second awkwardness is duplication. The history test needs the host as its own process, so that it can read what nrl prints, and so it does not use Run. It repeats the whole WriteAllText call with the same path and the same JSON. If the state becomes variable in Run only, there are two descriptions of one record that can drift apart, and the history test keeps its own private copy.

So I want a small type that stands for one document of the ACTIVE library: its number and whether it is coauthored. ServerDocument writes its own record into a StandIn, and both Run and the history test use it. It also gives the id and the SelectedWObject item, so that the record written and the object selected come from the same number and cannot disagree by a typing slip.

I considered simply adding a boolean to Run. That would cover 40.1 in two states, but not 12.2, and it would leave the history test's copy where it is. Passing the raw JSON from each test would be more flexible, yet it spreads the escaped record over the class, which is the thing I want less of. A callback taking the StandIn has the same drawback and reads worse at the call.

For the checked-out state I keep the JSON text exactly as it stands, including the name and the checkout path, so the tests that rely on it feed the server the same bytes as before. For the checked-in state I write only the name and is_checked_out as false. A user or a path on a document that nobody holds would be contradictory data, and the test would then depend on which field the command happens to read first.

Most tests still want the same document, so I name it once as SharedMemo. The worklist test passes it and builds its notify value from its id, which gives the same string as today: CoauthorStop:ACTIVE!40.1,RevisionCompare:ACTIVE!40.1. The expected path there still ends in ACTIVE_40.1.txt, and none of its assertions need to move. The history test writes the same document and selects it, so its checks for document 40,1 stay valid.

There is one check in the old check-in test that I do not want to lose in the split. Today ACTIVE!12.2 is checked in while ACTIVE!40.1 is checked out on the same server and has no record written by the test. That is a useful case of its own: somebody else's shared document must not block this one. It becomes a separate fact, with SharedMemo on the server, ACTIVE!12.2 selected, and 0 expected.

Run also has to allow no document at all. The Outlook connector runs take a mailbox and an entry id, or nothing, and no selected object, so a shared memo on the server is only noise there. I let null mean that the server keeps the documents it starts with. The connector probably never looks at them, so the Failed status, the MailGraphID and the token prefix should be unaffected. That is an inference about the command, and a run has to confirm it.

The unlock test is different, and I deliberately keep SharedMemo there. It expects -1 and Failed because nothing is selected. If the server held no coauthored document, the failure could be put down to that instead. With the shared document present, the missing selection stays the obvious cause. The same goes for the worklist and history runs without the extension: the server is in the state where they would have work to do, and only the folder is gone.

The new expectations lean on behaviour I infer and do not see proved. The server probably serves a record with only a name and is_checked_out, and replacing 12.2's own record with this short one probably leaves enough for the check-in to return 0. Both need checking when the tests first run. If a field turns out to be required, it belongs in the checked-in record in ServerDocument, in one place, and not in weaker assertions.

What the tests should pin down is then simple. A checked-out record gives -1 and CMDEXESTAT_CANCELLED for either number; a checked-in record gives 0 for either number; and a shared neighbour changes nothing. For the successful runs I assert only the return value, as the present test does for 12.2, because these lines do not tell me which status name is printed then. The comments that describe 40.1 as the fixed server state have to change along with this.

@@ -1,6 +1,7 @@
 /*
- * Runs the co-authoring commands through WorkToolsHost against a StandIn server. In that server,
- * document ACTIVE!40.1 is written as checked out to a shared online path. Run sets
+ * Runs the co-authoring commands through WorkToolsHost against a StandIn server. A ServerDocument
+ * is a document of that server's ACTIVE library, either checked out to a shared online path or
+ * checked in; SharedMemo is ACTIVE!40.1, checked out. Run writes the document it is given, sets
  * COAUTHOR_STANDIN_NOTIFY for one call and goes through DialogTests.RunAndClose, so any web form a
  * command shows is closed; it always appends UnitTest=1. Status parses the printed status name.
  * WithoutExtension renames the coauthoring folder beside the host assembly for one check and puts
@@ -19,17 +20,62 @@
 {
     /// <summary>
     /// The co-authoring commands through the start, with the extension stand-in
-    /// (coauthoring/imanextcoauthor.dll) and the server stand-in, where ACTIVE!40.1 is checked out
-    /// by ann to a shared online copy.
+    /// (coauthoring/imanextcoauthor.dll) and the server stand-in, where each test says which
+    /// document the server holds and whether it is checked out to a shared online copy.
     /// </summary>
     public class CoAuthorTests
     {
         /// <summary>
-        /// items[0] is a class name that gets the weldaVo.iwCommands. prefix; the remaining items
-        /// pass through, and UnitTest=1 is added last. The notify value is passed on as given, or
-        /// null.
-        /// </summary>
-        private static Dictionary<string, string> Run(string notify, params string[] items)
+        /// The document most of the commands are run on, checked out to a shared online copy.
+        /// </summary>
+        private static readonly ServerDocument SharedMemo = new ServerDocument("40.1", true);
+
+        /// <summary>
+        /// A document of the ACTIVE library in the state that the server is to report for it.
+        /// </summary>
+        private sealed class ServerDocument
+        {
+            private readonly string _number;
+            private readonly bool _coauthored;
+
+            /// <summary>
+            /// The number is the document's number and version, such as 40.1.
+            /// </summary>
+            internal ServerDocument(string number, bool coauthored)
+            {
+                _number = number;
+                _coauthored = coauthored;
+            }
+
+            /// <summary>
+            /// The id as the commands and the notify value write it, such as ACTIVE!40.1.
+            /// </summary>
+            internal string Id => "ACTIVE!" + _number;
+
+            /// <summary>
+            /// The item that selects this document for a command.
+            /// </summary>
+            internal string Selection => "weldaVo.SelectedWObject=" + Id;
+
+            /// <summary>
+            /// Writes the document's JSON into the StandIn's data folder under
+            /// libraries/ACTIVE/documents. A checked-in document has neither a user nor a path.
+            /// </summary>
+            internal void WriteTo(StandIn standIn)
+            {
+                File.WriteAllText(Path.Combine(standIn.Data, "libraries", "ACTIVE", "documents", _number + ".json"), _coauthored
+                    ? "{\"name\":\"Shared memo\",\"is_checked_out\":true,\"in_use_by\":\"ann\",\"checkout_path\":\"https://share.test/ann/memo.docx\"}"
+                    : "{\"name\":\"Shared memo\",\"is_checked_out\":false}");
+            }
+        }
+
+        /// <summary>
+        /// The document is written to the server before the command starts; with null the server
+        /// keeps the documents it starts with. items[0] is a class name that gets the
+        /// weldaVo.iwCommands. prefix; the remaining items pass through, and UnitTest=1 is added
+        /// last. The notify value is passed on as given, or null.
+        /// </summary>
+        private static Dictionary<string, string> Run(ServerDocument document, string notify, params string[] items)
         {
             // Environment variables are process-wide, so the value is set only around this one run
             // and cleared in the finally block, where it would otherwise reach later tests.
@@ -38,11 +84,8 @@
             {
                 using (var standIn = new StandIn())
                 {
-                    // Writes the document's JSON into the StandIn's data folder under
-                    // libraries/ACTIVE/documents. Each Run creates a fresh StandIn, so this is
-                    // repeated on every call.
-                    File.WriteAllText(Path.Combine(standIn.Data, "libraries", "ACTIVE", "documents", "40.1.json"),
-                        "{\"name\":\"Shared memo\",\"is_checked_out\":true,\"in_use_by\":\"ann\",\"checkout_path\":\"https://share.test/ann/memo.docx\"}");
+                    // Each Run creates a fresh StandIn, so the document is written on every call.
+                    document?.WriteTo(standIn);
                     // A save form that the check-in's upload shows is closed, as a user closes it.
                     return DialogTests.RunAndClose(standIn, out _, "weldaVo.iwCommands." + items[0], items.Skip(1).Concat(new[] { "weldaVo.UnitTest=1" }).ToArray());
                 }
@@ -66,7 +109,7 @@
         {
             // The notify value asks for two actions on ACTIVE!40.1, a stop and a revision compare,
             // and both results are checked below.
-            var output = Run("CoauthorStop:ACTIVE!40.1,RevisionCompare:ACTIVE!40.1", "WCoAuthorWorklistCmd");
+            var output = Run(SharedMemo, "CoauthorStop:" + SharedMemo.Id + ",RevisionCompare:" + SharedMemo.Id, "WCoAuthorWorklistCmd");
             Assert.Equal("0", output["Execute returned"]);
             // The worklist runs with no selected object; the printed session appears as
             // "(session)".
@@ -84,11 +127,10 @@
             // The start as its own program, so that nrl.exe, which the action starts, prints into its output.
             using (var standIn = new StandIn())
             {
-                File.WriteAllText(Path.Combine(standIn.Data, "libraries", "ACTIVE", "documents", "40.1.json"),
-                    "{\"name\":\"Shared memo\",\"is_checked_out\":true,\"in_use_by\":\"ann\",\"checkout_path\":\"https://share.test/ann/memo.docx\"}");
+                SharedMemo.WriteTo(standIn);
                 // The variable is set on this child process's start info, so only the separate
                 // host process sees it, unlike Run, which sets it in the test process.
-                var start = standIn.HostProcess("weldaVo.iwCommands.WCoAuthorHistoryCmd", "weldaVo.SelectedWObject=ACTIVE!40.1", "weldaVo.UnitTest=1");
+                var start = standIn.HostProcess("weldaVo.iwCommands.WCoAuthorHistoryCmd", SharedMemo.Selection, "weldaVo.UnitTest=1");
                 start.EnvironmentVariables["COAUTHOR_STANDIN_NOTIFY"] = "CoauthorShare";
                 string output;
                 // ReadToEnd returns only once the child has closed its standard output, so all nrl
@@ -104,16 +146,36 @@
             }
         }
 
-        [Fact]
-        public void CheckinIsCancelledWhileTheServerStillHasTheDocumentCoauthored()
-        {
-            // ACTIVE!40.1 is still marked checked out in its JSON, so the check-in returns -1 with
-            // CMDEXESTAT_CANCELLED. ACTIVE!12.2 gets no such file and returns 0.
-            var output = Run(null, "WCoAuthorCheckinCmd", "weldaVo.SelectedWObject=ACTIVE!40.1");
+        [Theory]
+        [InlineData("40.1")]
+        [InlineData("12.2")]
+        public void CheckinIsCancelledWhileTheServerStillHasTheDocumentCoauthored(string number)
+        {
+            // The document is still marked checked out in its JSON, so the check-in returns -1
+            // with CMDEXESTAT_CANCELLED, whichever document it is.
+            var document = new ServerDocument(number, true);
+            var output = Run(document, null, "WCoAuthorCheckinCmd", document.Selection);
             Assert.Equal("-1", output["Execute returned"]);
             Assert.Equal(IWCommandExecuteStatus.CMDEXESTAT_CANCELLED, Status(output));
-
-            output = Run(null, "WCoAuthorCheckinCmd", "weldaVo.SelectedWObject=ACTIVE!12.2");
+        }
+
+        [Theory]
+        [InlineData("40.1")]
+        [InlineData("12.2")]
+        public void CheckinSucceedsOnceTheServerHasTheDocumentCheckedIn(string number)
+        {
+            // The same documents as above; only the state in their JSON differs.
+            var document = new ServerDocument(number, false);
+            var output = Run(document, null, "WCoAuthorCheckinCmd", document.Selection);
+            Assert.Equal("0", output["Execute returned"]);
+        }
+
+        [Fact]
+        public void CheckinIsNotCancelledByAnotherDocumentThatIsStillCoauthored()
+        {
+            // ACTIVE!40.1 is checked out on the server, but the selected ACTIVE!12.2 is left as
+            // the server starts with it.
+            var output = Run(SharedMemo, null, "WCoAuthorCheckinCmd", "weldaVo.SelectedWObject=ACTIVE!12.2");
             Assert.Equal("0", output["Execute returned"]);
         }
 
@@ -122,8 +184,8 @@
         {
             // Share with a selected document returns 0. Unlock without one returns -1 with a
             // Failed status.
-            Assert.Equal("0", Run(null, "WCoAuthorShareCmd", "weldaVo.SelectedWObject=ACTIVE!40.1")["Execute returned"]);
-            var output = Run(null, "WCoAuthorUnlockCmd");
+            Assert.Equal("0", Run(SharedMemo, null, "WCoAuthorShareCmd", SharedMemo.Selection)["Execute returned"]);
+            var output = Run(SharedMemo, null, "WCoAuthorUnlockCmd");
             Assert.Equal("-1", output["Execute returned"]);
             Assert.Equal(IWCommandExecuteStatus.Failed, Status(output));
         }
@@ -152,7 +214,7 @@
         public void AnExtensionThatCannotBeLoadedFailsTheOutlookConnector() => WithoutExtension(() =>
         {
             // Without the extension, the connector fails and publishes no GraphAuthToken.
-            var output = Run(null, "WOutlookGraphConnectorCmd", "weldaVo.MailboxID=ann@example.test", "weldaVo.MAPIEntryID=00000000A1B2C3D4");
+            var output = Run(null, null, "WOutlookGraphConnectorCmd", "weldaVo.MailboxID=ann@example.test", "weldaVo.MAPIEntryID=00000000A1B2C3D4");
             Assert.Equal("-1", output["Execute returned"]);
             Assert.Equal(IWCommandExecuteStatus.Failed, Status(output));
             Assert.False(output.ContainsKey("weldaVo.GraphAuthToken"));
@@ -161,11 +223,11 @@
         [Fact]
         public void AnExtensionThatCannotBeLoadedFailsTheWorklistAndHistory() => WithoutExtension(() =>
         {
-            var output = Run(null, "WCoAuthorWorklistCmd");
+            var output = Run(SharedMemo, null, "WCoAuthorWorklistCmd");
             Assert.Equal("-1", output["Execute returned"]);
             // The worklist reports PluginFailed, and the history command also returns -1.
             Assert.Equal(IWCommandExecuteStatus.PluginFailed, Status(output));
-            Assert.Equal("-1", Run(null, "WCoAuthorHistoryCmd", "weldaVo.SelectedWObject=ACTIVE!40.1")["Execute returned"]);
+            Assert.Equal("-1", Run(SharedMemo, null, "WCoAuthorHistoryCmd", SharedMemo.Selection)["Execute returned"]);
         });
 
         [Fact]
@@ -174,11 +236,11 @@
             // With a mailbox and an entry ID, the connector prints a MailGraphID and a token
             // starting "standin-". The second run has neither item and prints no MailGraphID, but
             // still prints a token.
-            var output = Run(null, "WOutlookGraphConnectorCmd", "weldaVo.MailboxID=ann@example.test", "weldaVo.MAPIEntryID=00000000A1B2C3D4");
+            var output = Run(null, null, "WOutlookGraphConnectorCmd", "weldaVo.MailboxID=ann@example.test", "weldaVo.MAPIEntryID=00000000A1B2C3D4");
             Assert.Equal("AAAAAKGyw9Q", output["weldaVo.MailGraphID"]);
             Assert.StartsWith("standin-", output["weldaVo.GraphAuthToken"]);
 
-            output = Run(null, "WOutlookGraphConnectorCmd");
+            output = Run(null, null, "WOutlookGraphConnectorCmd");
             Assert.False(output.ContainsKey("weldaVo.MailGraphID"));
             Assert.StartsWith("standin-", output["weldaVo.GraphAuthToken"]);
         }
